Leaderboard rows print silver totals and max kills as unbroken digit strings, so large values are hard to read and rows hard to compare at a glance. Show both with their thousands separated by commas, the same on every device. Rank numbers stay as they are.

RefreshData writes both figures with a bare ToString(), so a silver total of 1234567 reaches SilverSumText as "1234567" and a kill count of 15230 reaches MaxKillsText as "15230". Telling a six-digit total from a seven-digit one means counting characters, and in a ranking list that comparison is most of what a player is doing. The values themselves are right; only their presentation is lacking.

I want grouped digits, and the standard "N0" numeric format gives them without decimals. It follows the current culture unless told otherwise, so the same total could appear as "1.234.567" on a German device, or with a space-like separator that the UI font may not contain. Passing CultureInfo.InvariantCulture fixes the comma everywhere, at the price of one more using directive. Shortening to something like "1.2M" would save width, but two players with close totals would then look tied, so I keep every digit. Both fields need the same rule, so one small private helper serves them and keeps them from drifting apart.

With that in place 1234567 shows as "1,234,567" and 15230 as "15,230". Values below a thousand look as they do now: 0 gives "0" and 999 gives "999". A negative total, if one ever arrives, keeps its leading minus, so -1500 becomes "-1,500". The position keeps its plain ToString(), since a rank is a label more than an amount, and the grade name is still copied straight through. The header comment says silver and max kills are written as given, which stops being true, so it has to be reworded too.

The ranking panel passes silver and kills as plain numbers, so the call and its arguments need nothing new. The text does get longer: the largest int goes from 10 characters to 13, and whether the silver field is wide enough for that still has to be checked in the scene. A test should pin 999, 1000 and 1234567 for both fields, and repeat one of them under a culture whose separator is not a comma.

@@ -1,12 +1,14 @@
 /*
  * Fills one leaderboard row's Text fields from the values passed to RefreshData. Ranks 1 to 3 show
  * a medal sprite loaded from Resources and hide the numeric position. Other ranks hide the sprite
- * and print the number instead. Silver, grade name and max kills are written as given.
+ * and print the number instead. The grade name is written as given. Silver and max kills are
+ * written with commas between the thousands.
  */
 using Ui;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class ListItems : MonoBehaviour {
@@ -82,8 +84,17 @@
             PositionText.gameObject.SetActive(true);
             PositionText.text = position.ToString();
         }
-        SilverSumText.text = Silver.ToString();
+        SilverSumText.text = FormatAmount(Silver);
         GradeNameText.text = gradeName;
-        MaxKillsText.text = maxKills.ToString();
+        MaxKillsText.text = FormatAmount(maxKills);
+    }
+
+    /// <summary>
+    /// Groups the digits in thousands, for example 1234567 as "1,234,567". The invariant culture
+    /// keeps the separator a comma whatever the device language is.
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
     }
 }
